FrameCultureArgs and UserLevelArgs each spell out a private field and full accessors just to hold one plain value, so two tiny event argument classes take far more code than they need. Make both shorter, while anyone creating or reading them sees no difference.

FrameCultureArgs and UserLevelArgs each carry one value with an event. Today the constructor of each class writes to a private field, intCountrycode or objUserLevel, and a public property passes that field through in both directions. Neither accessor validates, converts or notifies anything. The field, the two accessor bodies and the constructor all say the same thing: store this value. A reader has to check four places to confirm that nothing more happens.

I turn Countrycode and UserLevel into auto-implemented properties and let each constructor assign its property directly. Another option is one generic argument class for both events, since they differ only in the type and name of the value. That would change the types or property names that event handlers depend on, which is too much for a tidy-up. I also keep the setters public. Nothing here tells me whether a handler writes the value back, so narrowing them could break a subscriber.

Callers need no change. The program raises its events with new FrameCultureArgs(intCountrycode) and new UserLevelArgs(userLevel), and both constructors keep their signatures. The intCountrycode in that first call is a variable of the caller, not the private field that goes away, so the shared name does no harm. Both removed fields are private, so no other class can refer to them in normal code. The one thing to check is that the project compiles with C# 3 or later, which auto-implemented properties need; that is probably so.

With the present lines, new FrameCultureArgs(49) stores 49 in intCountrycode and Countrycode returns 49; setting Countrycode to 33 afterwards makes it return 33. The new lines give 49 and then 33 as well, only through a field that the compiler supplies. UserLevelArgs behaves the same way with any SV4USER value. A small test should pin down both halves for each class: the property returns what the constructor received, and it returns the new value after an assignment.

@@ -226,19 +226,12 @@
     {
         public FrameCultureArgs(int countryCode)
         {
-            intCountrycode = countryCode;
-        }
-        private int intCountrycode;
+            Countrycode = countryCode;
+        }
         public int Countrycode
         {
-            get
-            {
-                return intCountrycode;
-            }
-            set
-            {
-                intCountrycode = value;
-            }
+            get;
+            set;
         }
 
     }
@@ -250,19 +243,12 @@
     {
         public UserLevelArgs(SV4USER userLevel)
         {
-            objUserLevel = userLevel;
-        }
-        private SV4USER objUserLevel;
+            UserLevel = userLevel;
+        }
         public SV4USER UserLevel
         {
-            get
-            {
-                return objUserLevel;
-            }
-            set
-            {
-                objUserLevel = value;
-            }
+            get;
+            set;
         }
 
     }
